When a user expands a sales order line item, the details box shows no content. Both the notes and conditions panes are hidden on load, and one appears only after a tab is clicked, so it is easy to think the item has nothing to show. The box should open with a tab already selected: notes by default, or conditions when the item has conditions but no notes. A page that cares more about pricing should be able to set `ConditionsFirst` on the control to reverse that preference. Clicking the tabs must work as it does today.

The script from `BuildTabToggle` starts by hiding panes: it hides the notes pane twice and the conditions pane once, then binds a click handler to the header links. Nothing in it shows a pane before a click. Whatever the markup displays at first, both panes are hidden once the document is ready. A user who opens the details row therefore sees the tab headers with an empty area beneath them, and has to guess which tab is worth clicking.

Take an item whose sales text, note and PO text are all empty but which has two conditions. Under the present script both panes end up hidden and no link is marked active by the script. Under the new one the conditions link is selected on load, so its two rows are there as soon as the row is expanded. For an item with a note and two conditions, the present result is the same empty box, while the new script opens on notes, and on conditions if the page has set `ConditionsFirst`.

The choice of tab belongs on the server, because the control already knows what it holds. `HasNotes` answers for the three text labels, and the number of items in `rptConditions` answers for the other pane, so I add `HasConditions` beside it. Working this out in jQuery would mean inspecting rendered markup for emptiness, and whitespace, headings or table headers in the template would make that unreliable. By pre-render the labels and the repeater have been filled, so asking them at that point is safe.

The preference rule needs care when only one side, or neither, has content. The preferred tab wins when it has something to show, the other tab wins when only it has content, and when both are empty the preferred one opens anyway. With the default preference that reduces to conditions only if there are conditions and no notes. With `ConditionsFirst` set, it is conditions if there are any, or if there are no notes either. That way the box always names a pane, and never opens on an empty tab while the other one holds data.

For the client side I could show the chosen pane and set the `active` class in separate statements, but that would duplicate what the click handler already does and the two could drift apart. Instead I trigger a click on the link whose `rel` equals the chosen pane's id, after the handler is bound. The handler clears `active` from the other links, marks this one, hides the panes and shows the right one. It also returns false, so the triggered event does not bubble any further. This relies on `rel` carrying the pane's client id, which the handler's own lookup by `rel` already needs in order to find a pane.

The opening hide can then be one statement over every `.content` pane in the box, the same selector the handler uses. That drops the repeated notes selector and leaves the panes hidden if no link happens to match, which is today's starting state. The chosen id is passed in as a parameter, so the builder stays concerned with script text and the rule stays in one property.

`OnPreRender` currently registers the tab script a second time under the same type and key as the combined block just above it. ASP.NET keeps the first registration for a given pair, so the second call has no effect, and I would rather drop it than thread the new argument through a call that does nothing. `ConditionsFirst` goes in `ViewState`, so a value assigned in code while the page binds its items is still there after a postback that does not rebind, provided view state is enabled. Its default is false, so pages that never set it get the notes preference.

Tests should pin down the four combinations of notes and conditions under both preferences, checking which pane id ends up in the emitted script. A browser check should confirm that exactly one pane and one active link show on expansion, that clicking the other tab still swaps them, and that two line items on one page open independently, since every selector in the tab script is scoped by the client id of `box1`.

@@ -2,7 +2,7 @@
  * Renders one sales order line item. The page's repeater calls Populate with the order and the
  * bound item, which fills the item's text areas and its conditions repeater and stores both
  * objects in PageStore. At pre-render it registers jQuery scripts that expand the details row and
- * switch between the notes and conditions tabs.
+ * switch between the notes and conditions tabs, starting on a tab with content if there is one.
  */
 using System;
 using System.Text;
@@ -49,8 +49,7 @@
             if (!clientScript.IsClientScriptBlockRegistered(this.ClientID))
             {
                 clientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID,
-                    BuildDetailsToggle(clickitem.ClientID, detailsRow.ClientID) + "    " + BuildTabToggle());
-                clientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID, BuildTabToggle());
+                    BuildDetailsToggle(clickitem.ClientID, detailsRow.ClientID) + "    " + BuildTabToggle(InitialPaneId));
             }
 
             base.OnPreRender(e);
@@ -66,6 +65,35 @@
         {
             // Reads the text areas, so it only reflects the item after Populate has filled them.
             get { return ((lblItemNote.Text != string.Empty) || (lblMaterialSalesText.Text != string.Empty) || (lblPOText.Text != string.Empty)); }
+        }
+
+        public bool HasConditions
+        {
+            // Counts the bound rows, so like HasNotes it only reflects the item after Populate.
+            get { return rptConditions.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Set to true to open the details on the conditions tab when the item has both notes and
+        /// conditions. The default is to open on the notes tab.
+        /// </summary>
+        public bool ConditionsFirst
+        {
+            get { return (bool)(ViewState["ConditionsFirst"] ?? false); }
+            set { ViewState["ConditionsFirst"] = value; }
+        }
+
+        private string InitialPaneId
+        {
+            get
+            {
+                // The preferred tab gives way only when it is empty and the other one is not.
+                bool showConditions = ConditionsFirst
+                    ? (HasConditions || !HasNotes)
+                    : (HasConditions && !HasNotes);
+
+                return showConditions ? conditions.ClientID : notes.ClientID;
+            }
         }
 
         public CommonRfcStructure ItemDetails
@@ -97,15 +125,17 @@
                 "else {{$('#{1}').hide();}}return false;}});}});</script>", clickItem, detailsRow);
         }
 
-        private string BuildTabToggle()
+        private string BuildTabToggle(string initialPaneId)
         {
             // Clicking a header link marks it active, hides every content pane inside box1 and
-            // shows the pane whose id equals the link's rel attribute.
+            // shows the pane whose id equals the link's rel attribute. The initial pane's link is
+            // clicked once on load, so the first view goes through the same handler.
             return string.Format("<script type='text/javascript'>$(document).ready(function() {{" +
-                "$('#{0} .content#{1}').hide(); $('#{0} .content#{1}').hide(); $('#{0} .content#{2}').hide(); " +
+                "$('#{0} .content').hide(); " +
                 "$('#{0} .header ul a').click(function(){{$('#{0} .header ul a').removeClass('active');$(this).addClass('active');" +
-                "$('#{0} .content').hide();$('#{0}').find('#' + $(this).attr('rel')).show(); return false;}});}});</script>", 
-                box1.ClientID, notes.ClientID, conditions.ClientID);
+                "$('#{0} .content').hide();$('#{0}').find('#' + $(this).attr('rel')).show(); return false;}}); " +
+                "$('#{0} .header ul a[rel=\"{1}\"]').click();}});</script>",
+                box1.ClientID, initialPaneId);
         }
     }
 }
